The toolbox shows only the first three categories, and anything after that disappears without a trace, so a user cannot tell that some actions are missing. The toolbox view model should report which categories with items were left out, so the view can say so. The three groups stay as they are.

The header comment states the rule: there are exactly three fixed groups, and categories past the third are not shown. Nothing records that this happened. A view bound to this class sees three groups and has no way to learn that a fourth category with usable actions exists. The control builds its view model straight from the currently available actions, so the number of categories probably depends on the setup rather than on anything the view controls.

I considered folding the surplus items into the last group, but they would then sit under a header that belongs to another category, and the content of an existing group would change. A fourth group has the same limit one step later. Reporting the display names in a new read-only property, OmittedCategoryNames, leaves the groups alone and lets the view choose how to present the hint. The count to skip comes from mGroups.Length, so it follows the array if that ever grows.

A surplus category without items should not be reported, because the user loses nothing by not seeing it. That means asking GetItems once for each surplus category while the view model is constructed, which is new work but only arises past the third. I turn the result into a list so that it is settled at construction and later reads do not query the source again. Order follows the source. The header comment needs to mention the new property too.

Take categories Reading, Plate handling, Loops and Shaking, each with items. Today Shaking is dropped silently; afterwards the three groups are the same and OmittedCategoryNames holds just "Shaking". If Shaking has no items, the property is empty. With only Reading and Plate handling, the third group still has an empty header and the property is empty rather than null. Tests should pin down those three cases, plus two surplus categories coming back in source order. The view still has to bind to the property before a user sees any hint.

@@ -1,8 +1,9 @@
 /*
  * Splits toolbox items into exactly three fixed groups, one for each of the first three categories
  * from IToolBoxItems. Each group holds its category's display name and the items that GetItems
- * returns for the category's name. Categories past the third are not shown, and missing ones
- * become empty groups whose visibility collapses.
+ * returns for the category's name. Categories past the third get no group; those that have items
+ * are reported by display name in OmittedCategoryNames. Missing categories become empty groups
+ * whose visibility collapses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Display names of the categories that have items but no group, in source order. Empty
+        /// when every category with items is shown.
+        /// </summary>
+        public IEnumerable<string> OmittedCategoryNames
+        {
+            get;
+            private set;
+        }
+
         private void InitializeGroups(IToolBoxItems toolBoxItems)
         {
             // Group i takes the category at position i when there are more than i categories, e.g.
@@ -60,6 +71,13 @@
                     mGroups[i] = new ToolBoxItemsGroupViewModel(String.Empty, new List<IAcquisitionPlanElement>());
                 }
             }
+
+            // A category without items would be collapsed anyway, so it does not count as omitted.
+            OmittedCategoryNames = toolBoxItems.ToolBoxCategories
+                .Skip(mGroups.Length)
+                .Where(category => toolBoxItems.GetItems(category.Name).Any())
+                .Select(category => category.DisplayName)
+                .ToList();
         }
 
         internal class ToolBoxItemsGroupViewModel
